When a tile cannot be turned into a sub-block, the caller learns too little. An exception from registration, initialisation or the pixel copy arrives without the tile's bounds or the target pixel type, and nothing warns that an unfinished block may remain in the collection. Worse, if the dispatcher never completes the registration, for instance because it has shut down, Add carries on as if it had worked and the tile is lost. Such failures should surface as an InvalidOperationException that says what failed and for which tile, keeping the original exception. Cancellation should pass through unchanged.

The public Add for Image2d outputs runs three steps in sequence: it registers the new block through the protected Add, calls Initialize with targetType and outputBounds, and then calls CopyPixels. None of these calls has any handling around it, so whatever they throw leaves the method exactly as it was thrown. An operation over a large image probably produces many tiles, and an exception from deep inside the pixel copy does not by itself say which of them failed. Both useful facts, outputBounds and targetType, are at hand in this method, so this is the right place to attach them.

The dispatcher variant has a more serious gap. It calls Dispatcher.Invoke with a priority and an Action, and ignores the outcome. That overload does not throw when the dispatcher has already shut down; the operation is aborted and Invoke simply returns. The comment above the call says the block is in Blocks before Initialize and the pixel copy run, but in this case base.Add never runs. The remaining steps then fill a block that the collection does not hold, and the caller sees success.

To detect this I set a local registered flag inside the delegate, directly after base.Add, and check it once Invoke has returned. Testing HasShutdownStarted before the call would not be enough, because shutdown can begin between the test and the Invoke. The flag instead records whether registration really completed. It also covers an exception in the delegate that a handler of the dispatcher's UnhandledException event has marked as handled, where Invoke can also return normally. HasShutdownStarted then only selects the wording of the message.

In the public Add I put all three steps in one try block and keep a step word that advances from registering to initializing to filling. A single handler wraps the exception in an InvalidOperationException with the original as InnerException. Three separate handlers would repeat the same formatting, so a small private method builds the exception. The exception type seen by callers does change for these failures, and code that catches a specific type from Add would have to look at InnerException. The null check on outputBounds stays in front of the try block, so its ArgumentNullException is not wrapped. OperationCanceledException is rethrown as it is, because cancellation is not a defect of one tile.

I considered registering the block only after it has been filled, which would avoid unfinished entries. The existing comment states that readers of Blocks can see the block while it is still empty, and Initialize may depend on the block already belonging to the collection, so I keep the order. Taking the block out again after a failure would add another change to the collection that its readers have to handle, and in the dispatcher case another cross-thread call. Instead, once registration has succeeded, the message states that the incomplete block remains in the collection, so the caller can decide what to do with it.

Take a dispatcher that has shut down and a collection holding 3 blocks. Today Invoke returns, Initialize and CopyPixels run on the unregistered block, Add returns normally and the count is still 3. With the new code registered is false, so the override throws and the public Add reports that it failed while registering the sub-block, followed by the bounds, the pixel type and the dispatcher's message. The count is still 3, but the caller now knows why.

As a second example, suppose Initialize throws an ArgumentException. Today that exception reaches the caller bare, while the empty block sits in Blocks. With the new code the caller gets an InvalidOperationException that begins "Failed while initializing the sub-block for bounds", has the ArgumentException as InnerException, and ends with the remark about the incomplete block. How readable the bounds are depends on the ToString of SubsetBounds, which still has to be checked.

Tests should pin down both examples, plus a pixel copy that throws and an OperationCanceledException that arrives as the same instance. A run with a live dispatcher on another thread should confirm that a successful Add still registers exactly one block. Binomial2 obtains its assembler through the GetOutputAssembler overload taking dimensionThird, and that call needs no change.

@@ -5,7 +5,8 @@
  * accessor with this assembler's component combiner. Registration is the only step that can be
  * overridden: the base locks the collection, while the dispatcher variant performs it on the
  * dispatcher's thread. The disposeOutputs flag, fixed at construction, decides whether outputs are
- * disposed after copying.
+ * disposed after copying. When one of the steps fails, Add throws an InvalidOperationException that
+ * names the step, the bounds and the target pixel type; cancellation is passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +101,25 @@
             throw new ArgumentNullException("outputBounds");
 
          var block = new ImageSubBlock();
-         // The block enters the collection before it is initialised and filled, so readers of
-         // Blocks can see it while it is still empty.
-         Add(block);
-         block.Initialize(targetType, outputBounds);
-         CopyPixels(outputs, block);
+         bool registered = false;
+         string step = "registering";
+         try {
+            // The block enters the collection before it is initialised and filled, so readers of
+            // Blocks can see it while it is still empty.
+            Add(block);
+            registered = true;
+            step = "initializing";
+            block.Initialize(targetType, outputBounds);
+            step = "filling";
+            CopyPixels(outputs, block);
+         }
+         catch (OperationCanceledException) {
+            // Cancellation is not a failure of this tile.
+            throw;
+         }
+         catch (Exception ex) {
+            throw CreateBlockFailure(step, outputBounds, registered, ex);
+         }
       }
 
       /// <summary>
@@ -125,6 +140,17 @@
          lock (blocksLock) {
             Blocks.Add(subBlock);
          }
+      }
+
+      /// <summary>
+      /// Describes the failed step and its tile; the original exception is kept as inner exception.
+      /// </summary>
+      private InvalidOperationException CreateBlockFailure(string step, [NotNull] SubsetBounds bounds, bool registered, [NotNull] Exception cause) {
+         var message = string.Format("Failed while {0} the sub-block for bounds {1} with target pixel type {2}: {3}",
+            step, bounds, targetType, cause.Message);
+         if (registered)
+            message += " The incomplete block remains in the collection.";
+         return new InvalidOperationException(message, cause);
       }
 
       private void CopyPixels([NotNull] IEnumerable<Image2d> outputs, [NotNull] ImageSubBlock block) {
@@ -165,7 +191,17 @@
                // Otherwise the calling thread waits until the dispatcher has run the locked base
                // registration. The block is therefore in Blocks before Initialize and the pixel
                // copy run.
-               Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => base.Add(subBlock)));
+               bool registered = false;
+               Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
+                  base.Add(subBlock);
+                  registered = true;
+               }));
+               // Invoke returns without an error when the dispatcher has shut down and never ran
+               // the registration.
+               if (!registered)
+                  throw new InvalidOperationException(Dispatcher.HasShutdownStarted
+                     ? "The dispatcher is shutting down or has shut down and did not complete the registration."
+                     : "The dispatcher did not complete the registration.");
             }
          }
       }
